When a patient has many alert types, the alert grid outgrows its space, and the only help is a hint to scroll. Users need to fold away groups they are not working on. A left click on a grey header should hide or bring back that group's entries, and a right-click menu should do it for all groups. Headers should show whether a group is folded and, when folded, how many alerts it holds. Titles must stay readable in full. Groups start open, folding must never change which alerts are collected, and the scroll hint must keep up.

Today each alert type gets a grey Label as its header and a flow panel in the cell below. The Label has no click handler, so it is pure decoration. Every entry of every type is always on screen, and once the grid is too big the user can only scroll. In a screen meant for quick review, that pushes the groups someone cares about out of sight behind the ones they do not.

The natural control for folding is the header itself. It already names the group, sits directly above the panel and stays put when the panel goes. A separate toolbar or a checkbox per group would cost more of the space I am trying to win back. So a left click on the header toggles its group, and a menu shared by all headers offers Collapse all and Expand all.

Folding means setting Visible to false on the flow panel and leaving it in tableLayoutPanel1. The alternative, removing the panel and adding it back, looks tempting because it frees the cell as well, but GetEditedAlerts walks tableLayoutPanel1.Controls. A removed panel would drop its alerts out of the result without a word. A hidden panel is still in that collection, so collection works exactly as before, and I say so in its summary so nobody later filters on visibility.

I need somewhere to record that a group is folded. Reading Panel.Visible back is not safe: that getter reports whether the control is effectively visible, so it is false whenever a parent is hidden, for instance before the form is shown. A click computed from it could go the wrong way. A small private AlertGroup class ties title, header, panel and an IsCollapsed flag together, and the header's Tag points at it. The panel's own Tag already carries the type id and stays as it is.

Hiding clinical alerts carries a risk of its own: a folded group must not look like an empty one. The header therefore shows a count when folded. The file already has a definition of an alert that matters, a PatientAlert child whose EditedAlert is not null, so I move that inner walk out of GetEditedAlerts into GetPanelAlerts and use it for both. The number on the header is then, by construction, the number of models that the panel contributes to the result.

Take a type described as Allergies with three messages, where two entries hold an EditedAlert. Under the present lines the header reads "Allergies", a click does nothing, and GetEditedAlerts picks up two models from the panel. With the change the header opens as "[-] Allergies". One click hides the panel and the header reads "[+] Allergies (2)"; GetEditedAlerts still picks up the same two. Another click restores "[-] Allergies" and the panel.

A type with no held alerts folds to plain "[+] Allergies", with no "(0)". The count is taken after the panel is hidden. If the focus was inside it, hiding moves the focus on first, so an entry that finishes its work on losing focus has had the chance to do so. Whether PatientAlert relies on that still has to be checked, as does that reading EditedAlert at fold time has no side effect; GetEditedAlerts already reads it twice per entry, so that is probably harmless.

Width needs care. A TableLayoutPanel sizes an auto-sized column from its visible children, and a Label with AutoSize off counts with the size it was given, not with its text. With the panel hidden, a column could shrink to the default label width and cut the title off. CreateHeader therefore measures the longest folded title the group can have and makes the label at least that wide. The upper bound is Messages.Count plus one, since each message yields at most one entry and there is one user-defined entry. For the three-message example that means measuring "[+] Allergies (4)".

That has one visible effect while groups are open: a title wider than its panel now widens the column instead of being cut. The task asks for titles that are readable in full, so I accept it. The amount of space folding wins also depends on neighbours, because a row stays as high as its tallest visible panel and a column as wide as its widest visible child. Collapse all exists partly for that reason.

Mouse events have two traps. Click fires for the right button too, so a right click would both open the menu and fold the group. I use MouseClick and test for MouseButtons.Left. The second of two quick clicks arrives as a double click and does not raise MouseClick, so the same handler is attached to MouseDoubleClick; otherwise a fast close and open would leave the group folded.

The scroll hint is the other piece that has to follow. It is evaluated only in FlowpanelControl_Resized, and hiding a panel does not resize it, so folding everything could leave the hint standing below a grid with no scrollbars. I move the check into UpdateScrollHint, which the resize handler calls as before and which SetCollapsed calls after ResumeLayout, once the scrollbars have settled. The text of the hint and the condition for it do not change.

Until now the hint came and went only when panels resized. With folding, a user can make it appear and vanish at will, and each appearance after a removal creates a fresh Label. Removing a control from its parent does not dispose it, so I dispose the label where it is taken out. That is all the hint needs here; rebuilding it as a permanent control would be a larger rewrite for no gain the user sees.

Outside the class little moves. The designer code of AvailableAlerts and EHRAlertsView holds this control as a field, and the former creates it with the parameterless constructor, which stays. Initialize and GetEditedAlerts keep their signatures. AddUserControlToPanel is private and now returns the panel it builds, which lets LoadAlertTypes pair it with the header. The menu is registered with components, which Dispose already releases, and RemoveControls clears the list of groups so it cannot point at controls that have left the grid.

A test should load two types, fold one by raising its header's left click and check that GetEditedAlerts returns the same models in the same order before, during and after. It should also check the header text in both states, including a group with nothing held, that a right click does not toggle, and that Collapse all followed by Expand all leaves every panel open. With a grid small enough to scroll, folding all groups until the scrollbars go should remove the hint, and expanding them should bring it back.

@@ -4,8 +4,10 @@
  * and the permission set. For each alert type it adds a grey header label and, in the cell below,
  * a top-down flow panel. That panel holds one PatientAlert per selectable message, followed by a
  * user-defined entry. GetEditedAlerts later walks those panels and returns each alert model that a
- * PatientAlert still holds. A resize handler on every flow panel shows a hint below the grid while
- * tableLayoutPanel1 has a visible scrollbar.
+ * PatientAlert still holds. Clicking a header folds the panel below it away or brings it back, and
+ * a menu on the headers does so for all groups; folded panels stay in the grid and are still
+ * collected. Whenever a flow panel resizes or a group is folded, a hint below the grid is shown or
+ * removed to match whether tableLayoutPanel1 has a visible scrollbar.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,25 @@
         /// each message, and it is only read after Initialize assigns it.
         /// </summary>
         private BindingList<EHRAlertModel> m_patientalerts;
+        /// <summary>
+        /// A header and the flow panel it folds. IsCollapsed is kept here because Panel.Visible
+        /// also reads false while any parent is hidden.
+        /// </summary>
+        private class AlertGroup
+        {
+            public string Title;
+            public Label Header;
+            public FlowLayoutPanel Panel;
+            public bool IsCollapsed;
+        }
+        /// <summary>
+        /// One entry per header, in the order LoadAlertTypes adds them.
+        /// </summary>
+        private readonly List<AlertGroup> m_groups = new List<AlertGroup>();
+        /// <summary>
+        /// Shared by all headers; folds or unfolds every group at once.
+        /// </summary>
+        private ContextMenuStrip m_headerMenu;
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel ContainerLayoutPanel;
@@ -34,6 +55,10 @@
         {
             InitializeComponent();
             tableLayoutPanel1.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
+            components = new System.ComponentModel.Container();
+            m_headerMenu = new ContextMenuStrip(components);
+            m_headerMenu.Items.Add("Collapse all", null, CollapseAll_Click);
+            m_headerMenu.Items.Add("Expand all", null, ExpandAll_Click);
 
         }
         /// <summary>
@@ -48,7 +73,8 @@
         /// <summary>
         /// Looks only one level into each FlowLayoutPanel cell and skips header labels. A
         /// PatientAlert whose message was never checked, or whose new alert was unchecked again,
-        /// has a null EditedAlert and is left out.
+        /// has a null EditedAlert and is left out. Folded groups are walked like any other, so
+        /// folding never changes the result.
         /// </summary>
         public List<EHRAlertModel> GetEditedAlerts()
         {
@@ -57,21 +83,68 @@
             {
                 if (control is FlowLayoutPanel)
                 {
-                    FlowLayoutPanel panel = (FlowLayoutPanel)control;
-                    foreach (Control childControl in panel.Controls)
-                    {
-                        if (childControl is PatientAlert)
-                        {
-                            PatientAlert patientAlert = (PatientAlert)childControl;
-                            if (patientAlert.EditedAlert != null)
-                            {
-                                models.Add(patientAlert.EditedAlert);
-                            }
-                        }
+                    models.AddRange(GetPanelAlerts((FlowLayoutPanel)control));
+                }
+            }
+            return models;
+        }
+        /// <summary>
+        /// The alerts one flow panel contributes to GetEditedAlerts; a folded header shows their
+        /// number.
+        /// </summary>
+        private static List<EHRAlertModel> GetPanelAlerts(FlowLayoutPanel panel)
+        {
+            List<EHRAlertModel> models=new List<EHRAlertModel>();
+            foreach (Control childControl in panel.Controls)
+            {
+                if (childControl is PatientAlert)
+                {
+                    PatientAlert patientAlert = (PatientAlert)childControl;
+                    if (patientAlert.EditedAlert != null)
+                    {
+                        models.Add(patientAlert.EditedAlert);
                     }
                 }
             }
             return models;
+        }
+        /// <summary>
+        /// Header text of a folded group. The count is left out when the group holds no alerts.
+        /// </summary>
+        private static string FormatCollapsedTitle(string title, int alertCount)
+        {
+            return "[+] " + title + (alertCount > 0 ? " (" + alertCount + ")" : "");
+        }
+        private static string FormatExpandedTitle(string title)
+        {
+            return "[-] " + title;
+        }
+        /// <summary>
+        /// Builds the clickable header for one alert type, in its unfolded state.
+        /// </summary>
+        private Label CreateHeader(AlertTypeModel myalerttype)
+        {
+            Label lblHeader = new Label
+            {
+                BackColor = Color.Gray,
+                ForeColor = Color.White,
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Padding = new Padding(4, 0, 0, 0),
+                Margin = new Padding(0),
+                Font=SystemFonts.MessageBoxFont,
+                Cursor = Cursors.Hand,
+                ContextMenuStrip = m_headerMenu,
+                Text = FormatCollapsedTitle(myalerttype.Description, myalerttype.Messages.Count + 1)
+            };
+            // With its panel hidden the column may be only as wide as the header, so the header
+            // claims room for its longest text: one alert per message plus the user-defined entry.
+            lblHeader.Width = Math.Max(lblHeader.Width, lblHeader.PreferredWidth);
+            lblHeader.Text = FormatExpandedTitle(myalerttype.Description);
+            lblHeader.MouseClick += Header_MouseClick;
+            // The second of two quick clicks arrives only as a double click.
+            lblHeader.MouseDoubleClick += Header_MouseClick;
+            return lblHeader;
         }
         /// <summary>
         /// Each type takes two vertical cells: the header at (column,row) and its flow panel at
@@ -89,20 +162,17 @@
                 // count in myAlertTypes.Count below.
                 if (aid != Guid.Empty.ToString())
                 {
-                    Label lblHeader = new Label
-                    {
-                        BackColor = Color.Gray,
-                        ForeColor = Color.White,
-                        Dock = DockStyle.Fill,
-                        TextAlign = ContentAlignment.MiddleLeft,
-                        Padding = new Padding(4, 0, 0, 0),
-                        Margin = new Padding(0),
-                        Font=SystemFonts.MessageBoxFont,
-                        Text = myAlertTypes[i].Description
-                    };
+                    Label lblHeader = CreateHeader(myAlertTypes[i]);
                     tableLayoutPanel1.AutoScroll = true;
                     tableLayoutPanel1.Controls.Add(lblHeader, column, row);
-                    AddUserControlToPanel(myAlertTypes[i], column, row, mySecurity);
+                    AlertGroup alertGroup = new AlertGroup
+                    {
+                        Title = myAlertTypes[i].Description,
+                        Header = lblHeader,
+                        Panel = AddUserControlToPanel(myAlertTypes[i], column, row, mySecurity)
+                    };
+                    lblHeader.Tag = alertGroup;
+                    m_groups.Add(alertGroup);
                     column = column + 1;
                     // Once the top band holds Count/2 types, the rest go to rows 2 and 3. With 5
                     // types, 5/2 = 2, so columns 0–1 fill rows 0/1 and columns 0–2 fill rows 2/3.
@@ -120,13 +190,13 @@
 
         /// <summary>
         /// Fills one flow panel for the alert type and places it one row below that type's header;
-        /// the panel's Tag carries the type id.
-        /// </summary>
-        private void AddUserControlToPanel(AlertTypeModel myalerttype, int column, int row,AlertsSecurity mySecurity)
+        /// the panel's Tag carries the type id. Returns the panel so its header can fold it.
+        /// </summary>
+        private FlowLayoutPanel AddUserControlToPanel(AlertTypeModel myalerttype, int column, int row,AlertsSecurity mySecurity)
         {
             bool match = false;
             int k = 0;
-            Control control = new FlowLayoutPanel
+            FlowLayoutPanel control = new FlowLayoutPanel
                                   {
                                       FlowDirection = FlowDirection.TopDown,
                                       BorderStyle = BorderStyle.FixedSingle,
@@ -170,13 +240,66 @@
             control.Controls.Add(userdefinedControl);
             tableLayoutPanel1.Controls.Add(control, column, row + 1);
             control.Resize += FlowpanelControl_Resized;
-        }
-
-        /// <summary>
-        /// Runs for every flow panel that changes size and checks whether the grid has started or
-        /// stopped showing scrollbars.
+            return control;
+        }
+
+        /// <summary>
+        /// Folds or unfolds the group of the clicked header.
+        /// </summary>
+        private void Header_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A right click opens the menu and must not fold the group as well.
+            if (e.Button == MouseButtons.Left)
+            {
+                AlertGroup alertGroup = (AlertGroup)((Control)sender).Tag;
+                SetCollapsed(new[] { alertGroup }, !alertGroup.IsCollapsed);
+            }
+        }
+
+        private void CollapseAll_Click(object sender, EventArgs e)
+        {
+            SetCollapsed(m_groups, true);
+        }
+
+        private void ExpandAll_Click(object sender, EventArgs e)
+        {
+            SetCollapsed(m_groups, false);
+        }
+
+        /// <summary>
+        /// Only hides the panels and never removes them, because GetEditedAlerts finds them through
+        /// the grid's Controls.
+        /// </summary>
+        private void SetCollapsed(IEnumerable<AlertGroup> groups, bool collapsed)
+        {
+            tableLayoutPanel1.SuspendLayout();
+            foreach (AlertGroup alertGroup in groups)
+            {
+                alertGroup.IsCollapsed = collapsed;
+                // Hidden before counting, so an entry that has the focus loses it first.
+                alertGroup.Panel.Visible = !collapsed;
+                alertGroup.Header.Text = collapsed
+                    ? FormatCollapsedTitle(alertGroup.Title, GetPanelAlerts(alertGroup.Panel).Count)
+                    : FormatExpandedTitle(alertGroup.Title);
+            }
+            tableLayoutPanel1.ResumeLayout();
+            // Hiding a panel does not resize it, so the resize handler alone would miss this.
+            UpdateScrollHint();
+        }
+
+        /// <summary>
+        /// Runs for every flow panel that changes size.
         /// </summary>
         private void FlowpanelControl_Resized(object sender, EventArgs e)
+        {
+            UpdateScrollHint();
+        }
+
+        /// <summary>
+        /// Checks whether the grid has started or stopped showing scrollbars and adds or removes
+        /// the hint accordingly.
+        /// </summary>
+        private void UpdateScrollHint()
         {
             if (tableLayoutPanel1.VerticalScroll.Visible || tableLayoutPanel1.HorizontalScroll.Visible)
             {
@@ -207,6 +330,8 @@
                     if (control is Label)
                     {
                        ContainerLayoutPanel.Controls.Remove(control);
+                       // Folding can bring the hint back many times, each time as a new label.
+                       control.Dispose();
                     }
                 }
                 DisplayScrollMessage = true;
@@ -230,6 +355,7 @@
                 }
             }
             tableLayoutPanel1.Controls.Clear();
+            m_groups.Clear();
         }
 
         protected override void Dispose(bool disposing)
